The test for refused replies spoils a checksum by writing a fixed '0' over its last digit, which does nothing if that digit is already '0'. It also never shows that the untouched settings replies are accepted, so a null may come from some other cause. Make the spoiling always change the frame, and have each model's sound reply accepted first under the same panel ID.

The test takes a settings reply for each model, writes '0' over the hex digit just before the closing 0x04 and expects null. That only works while the digit is something other than '0'. The FS5100 case leans on a comment giving the checksum as 0x0261, and the FS5200 case has no such comment at all. Nothing in the code enforces either assumption.

The FS5100 figure is worth doubting. If the reply carries device 1, panel ID 1234, command 5531, a length of 5 and the five data bytes, I get 0x0260, not 0x0261; what Frames.Reply really puts in the frame still has to be checked. With 0x0261 the present overwrite turns '1' into '0' and the frame is broken as intended. With 0x0260 it writes '0' over '0', the frame stays sound, and the null assert is aimed at a valid reply. A harmless change to one data byte could move the test from one situation to the other.

The second weakness is that all four asserts expect null and nothing here expects a value. A builder that returned null for every settings reply would pass this test. Each builder is also brand new with no ID set, so a refusal could conceivably come from the ID and not from the checksum, command or device byte. I give one builder per model the ID 1234, which I take to be the ID the replies carry, and first require that the intact 0x5531 and 0x5A31 replies parse. After that, each null differs from an accepted reply in one respect: a checksum digit, the command or the device byte.

For the spoiling I prefer choosing the new digit from the old one to correcting the number in the comment or picking another fixed digit, since any fixed digit has the same blind spot for one checksum in sixteen. A final '0' becomes '1', and anything else becomes '0'. So 0x0261 is still sent as 0x0260, exactly as the comment describes, while 0x0260 is now sent as 0x0261 and no longer passes for sound. Both models share the same small helper, and the comment no longer needs to quote a checksum. I leave the other checksum digits alone, because the last one is enough to make the frame wrong.

The accepted replies are built separately from the spoiled ones, because the parser receives an ArrayList and might alter it while reading. The helper casts the stored element to byte, which fits the present code storing a byte in that position. The four refusals keep their data, commands and device bytes, so no check is loosened. The summary at the top should also say that the intact replies must parse, since that becomes part of what the tests pin down.

@@ -2,7 +2,8 @@
  * Checks the FS5100 and FS5200 command builders against hand-built frames. Requests are compared
  * as hex text, and replies made by Frames.Reply are parsed into line, central, clock and
  * fire-count values. Replies with a bad checksum, another command or the other model's device byte
- * must parse to null. The FS5100 builder is also expected to take the panel ID from a reply.
+ * must parse to null, while the intact settings replies they are made from must parse. The FS5100
+ * builder is also expected to take the panel ID from a reply.
  */
 using System;
 using System.Collections;
@@ -124,22 +125,38 @@
         [Fact]
         public void RepliesThatAreNotTheAnswerAreRefused()
         {
-            // The checksum of this reply is 0x0261. Overwriting the hex digit just before 0x04
-            // turns its last '1' into '0', so the frame no longer checks out and the parse must
+            FS5100CommandBuilder fs5100 = new FS5100CommandBuilder();
+            fs5100.ID = 1234;
+            FS5200CommandBulder fs5200 = new FS5200CommandBulder();
+            fs5200.ID = 1234;
+
+            // The intact replies are taken, so each null below comes from the one thing that is
+            // wrong with that frame.
+            Assert.NotNull(fs5100.getCentralSettings(Frames.Reply(1, 0x5531, 60, 0x78, 0x56, 0x83, 1)));
+            Assert.NotNull(fs5200.getCentralSettings(Frames.Reply(2, 0x5A31, 90, 4, 1, 2)));
+
+            // With one checksum digit changed the frame no longer checks out and the parse must
             // return null.
             ArrayList reply = Frames.Reply(1, 0x5531, 60, 0x78, 0x56, 0x83, 1);
-            reply[reply.Count - 2] = (byte)'0';
-            Assert.Null(new FS5100CommandBuilder().getCentralSettings(reply));
+            BreakChecksum(reply);
+            Assert.Null(fs5100.getCentralSettings(reply));
 
             reply = Frames.Reply(2, 0x5A31, 90, 4, 1, 2);
-            reply[reply.Count - 2] = (byte)'0';
-            Assert.Null(new FS5200CommandBulder().getCentralSettings(reply));
+            BreakChecksum(reply);
+            Assert.Null(fs5200.getCentralSettings(reply));
 
             // A reply that echoes another command, or comes from the other model, is not taken.
-            Assert.Null(new FS5100CommandBuilder().getCentralSettings(Frames.Reply(1, 0x5530, 60, 0x78, 0x56, 0x83, 1)));
+            Assert.Null(fs5100.getCentralSettings(Frames.Reply(1, 0x5530, 60, 0x78, 0x56, 0x83, 1)));
             // Device byte 1 belongs to the FS5100, so the FS5200 builder refuses it even with its
             // own command 5A31.
-            Assert.Null(new FS5200CommandBulder().getCentralSettings(Frames.Reply(1, 0x5A31, 90, 4, 1, 2)));
+            Assert.Null(fs5200.getCentralSettings(Frames.Reply(1, 0x5A31, 90, 4, 1, 2)));
+        }
+
+        // Changes the last checksum digit, the one just before 0x04, whatever its value is.
+        private static void BreakChecksum(ArrayList reply)
+        {
+            int last = reply.Count - 2;
+            reply[last] = (byte)((byte)reply[last] == '0' ? '1' : '0');
         }
     }
 }
